The site location picker is meant to support editing an existing location, reopening with the country, city and site already chosen from a known site ID. Today there is no way to hand it that ID, so it always starts blank and the user has to find the site again by hand.

Let whoever creates the picker supply the ID of the site to start from. If that ID cannot be selected, the status text should say so and name the ID, unless a load problem is already reported there. Creating the picker without an ID must behave as it does now.

The restore path is half built. The remarks on SetupCombosValues describe arriving from Markets settings with an existing location and rebuilding the combos from an id "given as parameter in constructor", but the only constructor here takes no parameter. The method looks for its ID in idInfo, that field starts as string.Empty, and the constructor calls the method only when idInfo is not empty. Nothing in the construction path I am working on gives it a value, and its own comment says it is empty at construction, so the call never happens.

There is a second awkwardness in the same place. idInfo has two jobs: it is supposed to carry a bare ID into the constructor, and later it holds display text such as "Id of site: ...". Even if something did seed it, the loop in SetupCombosValues would compare against a field that changes meaning as soon as the selection cascade runs. So I want the ID to travel as an argument, and idInfo to be display text and nothing else.

The shape that follows is a constructor with an initialSiteId parameter that holds the existing body, with the parameterless one chaining to it with null. The parameterless form has to stay, because markup or other code probably creates the class that way. A settable property for the starting ID would also work, but it would allow the ID to arrive at any time, after the user has already picked something, and would need rules for that. The remarks already promise a constructor parameter, and one starting value is all the scenario needs.

Matching on l.Id alone is not enough. The list of items and the lookup tables can disagree: loading appears to stop at a duplicated site name, so later items are still in locationItemList while their countries and cities never reach the tables. Moving Countries to a name it does not contain leaves no current country, and the saved initialLocationItem would stay behind and interfere with later choices. I therefore also require that idOfSite maps the item's site to the requested ID.

That check covers a subtler case as well. Suppose the file has site s1 with ID 1 in country X, then s1 again with ID 2 in country Y. The table keeps 1 for s1, so asking for ID 2 and matching on the item alone would select Y and then most likely show ID 1, which is worse than selecting nothing. With the extra condition, s1 maps to 1 and not 2, the item is passed over, and ID 2 counts as not selectable. I write it with Any over the pairs instead of a key lookup, so an item with a missing site name simply fails to match and does not throw.

The present loop keeps scanning after a hit. I return at the first usable item. If two items carry the same ID, one clear winner in file order is easier to reason about than a result that depends on what idInfo has turned into halfway through the scan. Returning also means the fall-through after the loop has exactly one meaning: nothing could be selected.

That fall-through needs to tell the user something, since a blank picker looks the same as a new location. StatusInfo is the right channel, as it already carries load errors. But if loading failed, that message is the real cause and must not be overwritten by a complaint about the ID. So I write the new text only while the status is still the initial "All OK". To avoid repeating that literal in two places I give it a named constant, and the comment on statusInfo has to mention the second writer.

Take an item with country X, city A, site s1 and ID 17, loaded cleanly. At present the picker can only be created without an ID, idInfo is empty, the condition is false and the country stays where it starts. With 17 passed in, the item matches, it is saved in initialLocationItem and Countries moves to X. The handlers are attached before this point, so city and site should follow from the saved item. With 99, which no item has, the status goes from "All OK" to "Site ID not found: 99" and the selection is untouched. With no ID, or an empty one, the restore step is skipped exactly as now.

I leave the enable switch alone. Whether the combos are active is a separate decision from what they show, and the caller probably sets it when it opens the view.

Tests should pin down five things: a known ID ends with its country, city and site current; an unknown ID gives the new status text and no selection; an unknown ID with a missing file keeps the load message; the duplicated site name case above refuses ID 2; and the parameterless constructor leaves the selection, the ID text and the status as they are today.

@@ -40,17 +40,20 @@
         private ICollectionView sites;
         
         /// <summary>
-        /// Empty at construction, so the constructor does not call SetupCombosValues, which
-        /// compares a bare ID with item IDs; once UpdateId runs it holds display text such as
-        /// "Id of site: ..." instead.
+        /// Display text only: empty until UpdateId first runs, then text such as
+        /// "Id of site: ...".
         /// </summary>
         private string idInfo = string.Empty;
 	
         /// <summary>
-        /// Overwritten by PopulateDictionaries when loading fails or a duplicate is found; nothing
-        /// in this class resets it.
-        /// </summary>
-        private string statusInfo = "All OK";
+        /// Overwritten by PopulateDictionaries when loading fails or a duplicate is found, and by
+        /// SetupCombosValues when the requested ID cannot be selected; nothing in this class
+        /// resets it.
+        /// </summary>
+        private string statusInfo = StatusOk;
+
+        // status text as long as no problem has been found
+        private const string StatusOk = "All OK";
 	
         // current cities and sites mapping
         private readonly List<string> currentCities;
@@ -202,6 +205,15 @@
         /// Default constructor
         /// </summary>
         public LocationSettingsViewModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for editing an existing location
+        /// </summary>
+        /// <param name="initialSiteId">ID of the site to preselect; null or empty preselects nothing</param>
+        public LocationSettingsViewModel(string initialSiteId)
         {
             // init dictionaries
             this.citiesInCountry = new Dictionary<string, List<string>>();
@@ -239,10 +251,9 @@
             this.Sites.CurrentChanged += this.OnSitesChanged;
 
             // setup combos' values in case of edit existing location
-            if (this.idInfo != string.Empty)
-            {
-                // Runs only when idInfo holds an ID; it is skipped when the field is empty.
-                this.SetupCombosValues();
+            if (!string.IsNullOrEmpty(initialSiteId))
+            {
+                this.SetupCombosValues(initialSiteId);
             }
         }
 
@@ -255,22 +266,30 @@
         /// In such scenario we try to reconstruct comboboxes based on just id from location item given as 
         /// parameter in constructor
         /// </remarks>
-        private void SetupCombosValues()
-        {
-            // Scans every item without stopping, so when several items share the ID the last match
-            // decides the saved item and the country.
+        private void SetupCombosValues(string siteId)
+        {
             foreach (var l in this.locationItemList)
             {
-                // Compared with idInfo as it stands; once UpdateId has turned it into display
-                // text, no raw ID matches.
-                if (l.Id == this.idInfo)
+                // An item can be in the file and still not be selectable: loading stops at a
+                // duplicated site name, and that name keeps the ID loaded first. So the site must
+                // also map back to the requested ID.
+                if (l.Id == siteId && this.idOfSite.Any(p => p.Key == l.Site && p.Value == siteId))
                 {
                     // save initial location item
                     this.initialLocationItem = l;
 
-                    // set country
+                    // set country; city and site follow through the change handlers
                     this.Countries.MoveCurrentTo(l.Country);
+
+                    // the first usable item wins
+                    return;
                 }
+            }
+
+            // a load problem reported earlier is the likely cause, so it is not overwritten
+            if (this.statusInfo == StatusOk)
+            {
+                this.StatusInfo = string.Format("Site ID not found: {0}", siteId);
             }
         }
 
